The workbook helper that the import tests use can only write tame data. A cell text or sheet name holding an ampersand or an angle bracket goes into the file raw, so the workbook is not well-formed XML, and a row wider than 26 columns gets cell references that no spreadsheet knows. Names like "Pen & Ink" and wide price lists are ordinary import material, so tests should be able to use them. Make the helper write such text, sheet names and wide rows correctly, keep what it writes for plain narrow data, and cover this with a test.

The helper builds each sheet's XML by joining strings. A text cell is placed between the `<t>` tags exactly as the caller passes it, and the sheet name goes into the `name` attribute the same way. The cell reference is the letter A moved on by the column index, and the comment there admits that only single letters come out. Both shortcuts hold for short codes and plain names, but they quietly limit which data an import test can use.

Take a cell at column 0 of the first row holding `Pen & <Ink>`. The present lines write `<t xml:space="preserve">Pen & <Ink></t>`, where the bare ampersand is already an error and `<Ink>` opens an element that is never closed. A reader should reject the sheet, and the failure would look like a fault in the import under test instead of one in the test's own file. With the text escaped, the same cell becomes `Pen &amp; &lt;Ink&gt;`, which any XML parser turns back into the original text.

The width limit is of the same sort. Index 25 gives Z, but index 26 gives the character after Z in the character table, so the first row's reference comes out as `[1`. Index 27 gives a backslash. Neither is a column, and what a reader does with them is anyone's guess. The right names are AA and AB, so index 26 in the first row has to give `AA1`.

For escaping I use `SecurityElement.Escape` from the base library. It covers the ampersand, both angle brackets and both kinds of quote, so one call serves element text and the double-quoted attribute alike. Building the parts with an XML writer would also escape, but it would mean rewriting all the string joining for two places that need it. I write the class name out in full, as the number branch already does with `System.Globalization.CultureInfo`, so no new import is needed.

For the column name a small function is enough. Spreadsheet letters are not plain base 26, because there is no zero letter: after Z comes AA. The loop takes the remainder for the last letter, then divides by 26 and subtracts one, stopping below zero. Index 25 gives Z and stops; index 26 gives A, continues with 0 and gives AA; index 701 gives ZZ and 702 gives AAA. I keep it apart from the cell loop because the turning points are worth checking on their own.

Existing callers should notice nothing. The products tests pass cells such as `P01`, nulls and small numbers, and the stock tests write sheets called `Old` and `New`; none of these contain a character that gets escaped, and the first 26 columns keep their letters. Numbers still go through the invariant conversion, and a null still produces no cell. The one caller that would see a difference is one that escapes its text beforehand, since its ampersands would now be escaped again. That is improbable, but it still has to be checked across the tests.

Two limits remain on purpose. Control characters that XML 1.0 forbids are not made legal by escaping, and I see no reason for an import test to use them. Dates also still fall into the number branch and come out as invariant text; storing them properly needs a number format, which is a separate matter from text and width.

The test should look at the written file directly, with no database or form, so that a failure points at the helper alone. One row of 28 cells is enough: marked-up text in the first, a number in the 26th, quoted text in the 27th and a decimal in the 28th, on a sheet whose name has an ampersand. It pins the escaped text, the references `Z1`, `AA1` and `AB1`, and the escaped sheet name. A separate check of the column names covers AZ to BA and ZZ to AAA, where an off-by-one in the division would show. Whether the import forms themselves handle such names well is a question for later cases, which can now be written.

@@ -56,6 +56,15 @@
     /// <summary>A one-sheet .xlsx file (cells as inline text, or numbers); a null cell is left empty.</summary>
     internal static void WriteXlsx(string strPath, string strSheet, object[][] aRows) => WriteXlsxSheets(strPath, (strSheet, aRows));
 
+    /// <summary>The sheet's column name for an index from 0: A to Z, then AA, AB and so on.</summary>
+    static string ColumnName(int iColumn)
+    {
+        string strName = "";
+        // There is no zero letter (AA follows Z), so one is taken off before each further letter.
+        for (int i = iColumn; i >= 0; i = i / 26 - 1) strName = (char)('A' + i % 26) + strName;
+        return strName;
+    }
+
     /// <summary>An .xlsx file of these sheets, in this order.</summary>
     internal static void WriteXlsxSheets(string strPath, params (string strSheet, object[][] aRows)[] aSheets)
     {
@@ -80,13 +89,14 @@
                     sb.Append("<row r=\"" + (r + 1) + "\">");
                     for (int c = 0; c < aRows[r].Length; c++)
                     {
-                        // Column letter from the index, e.g. c = 2, r = 0 gives "C1"; only single
-                        // letters are produced, so up to 26 columns.
-                        string strRef = (char)('A' + c) + (r + 1).ToString();
+                        // Column letters from the index, e.g. c = 2, r = 0 gives "C1" and c = 26
+                        // gives "AA1".
+                        string strRef = ColumnName(c) + (r + 1).ToString();
                         // Text becomes an inline string, which needs no shared strings part, and
-                        // xml:space="preserve" keeps leading and trailing spaces. Other values are
-                        // written with invariant culture so a decimal point is always a point.
-                        if (aRows[r][c] is string) sb.Append("<c r=\"" + strRef + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" + aRows[r][c] + "</t></is></c>");
+                        // xml:space="preserve" keeps leading and trailing spaces. It is escaped, so
+                        // & and < may stand in it. Other values are written with invariant culture
+                        // so a decimal point is always a point.
+                        if (aRows[r][c] is string strText) sb.Append("<c r=\"" + strRef + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" + System.Security.SecurityElement.Escape(strText) + "</t></is></c>");
                         else if (aRows[r][c] != null) sb.Append("<c r=\"" + strRef + "\"><v>" + Convert.ToString(aRows[r][c], System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
                     }
                     sb.Append("</row>");
@@ -97,7 +107,7 @@
                 strTypes += "<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>";
                 // Each r:id is resolved through workbook.xml.rels, written below with the same rId
                 // numbers.
-                strSheets += "<sheet name=\"" + aSheets[i - 1].strSheet + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>";
+                strSheets += "<sheet name=\"" + System.Security.SecurityElement.Escape(aSheets[i - 1].strSheet) + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>";
                 strRels += "<Relationship Id=\"rId" + i + "\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>";
             }
             // The content types give defaults for .rels and .xml parts and an override for the
@@ -148,6 +158,32 @@
         t.Start();
         // The caller disposes the timer, which stops it.
         return t;
+    }
+
+    [Fact]
+    public void WorkbookKeepsMarkupCharactersAndColumnsPastZ()
+    {
+        string strFile = Path.Combine(Path.GetTempPath(), "zvt-sheet-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        // 28 cells reach column AB; the ones not set here stay null and are left out.
+        object[] aRow = new object[28];
+        aRow[0] = "Pen & <Ink>";
+        aRow[25] = 25;
+        aRow[26] = "\"A4\"";
+        aRow[27] = 1.5m;
+        WriteXlsx(strFile, "In & Out", new[] { aRow });
+        string strCells, strBook;
+        using (ZipArchive zip = ZipFile.OpenRead(strFile))
+        {
+            Func<string, string> read = strName => { using (StreamReader rd = new StreamReader(zip.GetEntry(strName).Open())) return rd.ReadToEnd(); };
+            strCells = read("xl/worksheets/sheet1.xml");
+            strBook = read("xl/workbook.xml");
+        }
+        File.Delete(strFile);
+        Assert.Contains("<c r=\"A1\" t=\"inlineStr\"><is><t xml:space=\"preserve\">Pen &amp; &lt;Ink&gt;</t></is></c>", strCells);
+        Assert.Contains("<c r=\"Z1\"><v>25</v></c><c r=\"AA1\" t=\"inlineStr\"><is><t xml:space=\"preserve\">&quot;A4&quot;</t></is></c><c r=\"AB1\"><v>1.5</v></c>", strCells);
+        Assert.Contains("<sheet name=\"In &amp; Out\"", strBook);
+        // The places where a letter wraps round or one more letter begins.
+        Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" }, new[] { 0, 25, 26, 51, 52, 701, 702 }.Select(i => ColumnName(i)).ToArray());
     }
 
     [Fact]
